Race markets get an expected race time from the distance at the start of the market name, but several ordinary names defeat it. Distances with yards, such as "1m2f110y Hcap" or "5f110y", come out as 0, so those races get no race time at all. A name that starts with a very long digit run makes the Market constructor throw, and large counts can wrap into a nonsense time. The distance should be read whole, yards included. An unreadable or implausibly long distance should give 0, and a name should never make building the market fail.

The race time for event type "7" markets comes from GetRaceMilliseconds, which runs one regular expression against the name. It takes an optional miles count with "m" and an optional furlongs count with "f", and then requires a word boundary. It multiplies the total furlongs by 13000 ms. That works for "2m4f Hcap", "7f Mdn" and "1m Hcap", but it breaks on three kinds of input that fit the pattern's shape yet not its assumptions.

The first is yards. Distances like "5f110y" or "1m2f110y" are an ordinary way to write a race distance, and the pattern has no place for the yards. Take "1m2f110y Hcap". The engine takes "1m" and then "2f", and \b then fails, because "f" is followed by the digit "1" and both are word characters. It backtracks and drops the furlongs, and \b after "1m" fails the same way, since "m" is followed by "2". It then drops the miles too and matches the empty string at position 0, where \b holds before the leading digit. Both groups report no success, so the result is (0 * 8 + 0) * 13000 = 0. The market is treated exactly like one with no distance. "2m110y" fails the same way. This is not a rare format, so it is the main gap.

The second is overflow. The code calls int.Parse on the captured digits, and the comment beside it already admits that a digit run too long for int throws OverflowException out of the constructor. A market that cannot be built because of its display name is far worse than a market without a race time. The multiplication (miles * 8 + furlongs) * 13000 is also plain int arithmetic. A miles count in the low hundreds of thousands still parses, but it wraps silently into a negative or meaningless number of milliseconds, which then lands in HorseLiveMax.

The third is smaller. In .NET, \d matches decimal digits of any script, not only 0 to 9. int.Parse with the current culture does not accept all of those. So a name that starts with, say, Arabic-Indic digits followed by "f" would match the pattern and then throw FormatException from the same place. Restricting the pattern to [0-9] closes that door at the source, and it costs nothing for real names.

For the yards I extend the pattern with a third optional group, ([0-9]+)y, allowing spaces before it just as spaces are allowed before the furlongs. The trailing \b stays. With it, "1m2f110y Hcap" matches all three groups, and the boundary falls between "y" and the space. I keep the existing shape rather than switching to a looser search for digit-letter pairs anywhere in the name. The distance leads the name in these markets, and anchoring at the start is what stops words later in the name from being mistaken for distances.

For the arithmetic I move everything into yards. A mile is 1760 yards and a furlong 220, so the total is miles * 1760 + furlongs * 220 + yards, summed in long. The time is then totalYards * 13000 / 220. For whole furlongs this gives exactly what the old formula gave. "2m4f" is 4400 yards and 260000 ms, "7f" is 1540 yards and 91000 ms, and "1m" is 1760 yards and 104000 ms, so no existing distance changes its value. "5f110y" becomes 1210 yards and 71500 ms, and "1m2f110y" becomes 2310 yards and 136500 ms. Odd yard counts are divided with integer division, so "50y" on its own gives 2954 ms. Losing less than a millisecond does not matter for a progress bar.

I name the 13000, 220 and 1760 as constants next to the other private state. The distance maths then reads as units rather than magic numbers. The per-furlong rate is a long, so the final product is computed in long without a cast in the middle.

For parsing I replace int.Parse with int.TryParse, using NumberStyles.None and the invariant culture, in a small helper. The helper treats a group that did not match as 0 and reports failure only for a count that is there but cannot be read. If any count fails, which with [0-9] can only mean it is too long for int, the whole distance is treated as unknown and the method returns 0. Guessing with a partial distance, say the miles without the furlongs, would show a confidently wrong race time.

I also cap the distance. Even with long arithmetic, a miles count near int.MaxValue would give a time far beyond int range, and the final cast would wrap. A clamp at int.MaxValue would not be a sensible time either. No race runs anywhere near five miles, so I take 5 * 1760 yards as the upper limit. Anything longer is taken to be something other than a distance, and the result is 0, the same value the class already uses for "unknown". At the cap, 8800 yards gives 520000 ms, well within int. Because the sum is in long, even int.MaxValue miles fits before the comparison.

Callers see only HorseLiveMax. The factory already checks EventTypeId == "7" itself, and the horse bar is probably driven from HorseLiveMax. So a nonzero value for yard distances simply gives those races a bar where they had none. A 0 for an absurd distance keeps them on the same path as any race without a distance. Nothing else in the class reads the parsed counts, so no other member needs to change. The header comment, the constructor comment, the method's summary and the HorseLiveMax summary all describe when 0 comes back, so I update each of them. The comment beside int.Parse also no longer needs to warn about an exception.

Some edge cases keep their current behaviour, and that is deliberate. A null or empty name still fails to match, and its groups count as 0. "Winner" still matches with every group empty and gives 0. "2yo Mdn" still gives 0, because "2y" is followed by "o", the boundary fails, and the match backtracks to the empty string. A name like "2y Mdn" would now read as two yards and give a tiny time. That is a possible false positive, but no real race name is written that way, and it only affects a display bar. Leading zeros parse normally, so "007f" is 7 furlongs, and a long run of leading zeros before a small number is still read correctly, because TryParse handles it.

A test should pin down several things. The existing values must stay: "2m4f" 260000, "7f Mdn" 91000, "1m Hcap" 104000, "Winner" 0. The new ones must hold: "5f110y" 71500, "1m2f110y Hcap" 136500, "2m110y" 214500. A digit run such as twenty nines followed by "m" must build the market without throwing and give 0, and a distance just over five miles, "5m1f", must give 0 while "5m" itself gives 520000. Since the method is private, these tests go through the constructor with event type "7" and read HorseLiveMax. A non-"7" event type with a distance in the name should still give 0.

@@ -3,12 +3,15 @@
  * its selections, and three bet lists (matched, unmatched, in processing) that share one lock.
  * Most display values have setters that raise PropertyChanged only on a real change, while the
  * bookkeeping values are plain auto-properties without notification. Markets of event type "7"
- * also get an expected race time parsed from the name. Dispose empties the lists and drops every
- * PropertyChanged subscriber, including a cash-out panel's handler.
+ * also get an expected race time parsed from the distance that starts the name (miles, furlongs
+ * and yards), which is 0 when that distance is missing, unreadable or longer than any race. Dispose
+ * empties the lists and drops every PropertyChanged subscriber, including a cash-out panel's
+ * handler.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using OBRETIX.BetfairAPI.TO;
@@ -40,6 +43,23 @@
         /// property setters.
         /// </summary>
         private readonly object lockBets = new object();
+
+        /// <summary>
+        /// Expected pace of a race: 13 s for every furlong run.
+        /// </summary>
+        private const long MillisecondsPerFurlong = 13000;
+
+        /// <summary>
+        /// A furlong is 220 yards and a mile 1760, the units race names give distances in.
+        /// </summary>
+        private const int YardsPerFurlong = 220;
+        private const int YardsPerMile = 1760;
+
+        /// <summary>
+        /// The longest distance read as a race: five miles. A longer leading figure is taken to be
+        /// something other than a distance and gives no race time instead of an absurd one.
+        /// </summary>
+        private const int MaxRaceYards = 5 * YardsPerMile;
 
         private string id;
         private string eventTypeId;
@@ -126,29 +146,61 @@
             this.unmatchedBets = new ObservableCollection<Bet>();
             this.processingBets = new ObservableCollection<Bet>();
             // A race time is computed only when the event type id is "7". Any other type, or a
-            // name without a leading distance, gives 0.
+            // name without a readable leading distance of at most five miles, gives 0. An odd name
+            // never makes the constructor throw.
             this.horseLiveMax = eventTypeId == "7" ? GetRaceMilliseconds(name) : 0;
         }
 
         /// <summary>
         /// Expected race time from the distance that starts a race market's name ("2m4f Hcap",
-        /// "7f Mdn"), at 13 s a furlong; 0 when the name holds no distance.
+        /// "7f Mdn", "1m2f110y Hcap"), at 13 s a furlong; 0 when the name holds no distance, when
+        /// a count cannot be read, or when the distance is longer than five miles.
         /// </summary>
         private static int GetRaceMilliseconds(string name)
         {
-            // The pattern takes an optional miles count, then an optional furlongs count, each a
-            // digit run with its letter, at the start after any spaces. \b then requires a word
-            // boundary. A name without a distance, such as "Winner", still matches with both
-            // groups empty. An empty or null name fails to match. Either way both counts come out
-            // 0.
-            Match match = Regex.Match(name ?? string.Empty, @"^\s*(?:(\d+)m)?\s*(?:(\d+)f)?\b");
-            // A digit run too long for int makes int.Parse throw OverflowException out of the
-            // constructor.
-            int miles = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 0;
-            int furlongs = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
-            // A mile is 8 furlongs, so "2m4f" gives (2 * 8 + 4) * 13000 = 260000 ms, "7f Mdn"
-            // gives 7 * 13000 = 91000 ms, and "1m Hcap" gives 104000 ms.
-            return (miles * 8 + furlongs) * 13000;
+            // The pattern takes an optional miles count, an optional furlongs count and an
+            // optional yards count, each an ASCII digit run with its letter, at the start after
+            // any spaces. \b then requires a word boundary, so "1m2f110y" is read whole instead of
+            // failing at the digit after "f". [0-9] rather than \d keeps out digits of other
+            // scripts, which int parsing would reject. A name without a distance, such as
+            // "Winner", still matches with every group empty. An empty or null name fails to
+            // match. Either way every count comes out 0.
+            Match match = Regex.Match(name ?? string.Empty, @"^\s*(?:([0-9]+)m)?\s*(?:([0-9]+)f)?\s*(?:([0-9]+)y)?\b");
+            int miles;
+            int furlongs;
+            int yards;
+            // A digit run too long for int is not a distance: the market gets no race time rather
+            // than an exception out of the constructor.
+            if (!TryReadCount(match.Groups[1], out miles)
+                || !TryReadCount(match.Groups[2], out furlongs)
+                || !TryReadCount(match.Groups[3], out yards))
+            {
+                return 0;
+            }
+            // Summed in long so that counts close to int.MaxValue cannot wrap before the range
+            // check.
+            long totalYards = (long)miles * YardsPerMile + (long)furlongs * YardsPerFurlong + yards;
+            if (totalYards > MaxRaceYards)
+            {
+                return 0;
+            }
+            // A mile is 8 furlongs and a furlong 220 yards, so "2m4f" gives 4400 yards, 260000 ms,
+            // "7f Mdn" gives 91000 ms, "1m Hcap" 104000 ms and "5f110y" 1210 yards, 71500 ms.
+            // Part furlongs round down to the millisecond.
+            return (int)(totalYards * MillisecondsPerFurlong / YardsPerFurlong);
+        }
+
+        /// <summary>
+        /// Reads one count of the distance; a group that did not match counts as 0.
+        /// </summary>
+        private static bool TryReadCount(Group group, out int value)
+        {
+            if (!group.Success)
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         public string Id
@@ -223,7 +275,8 @@
         }
 
         /// <summary>
-        /// Expected race time in ms for horse racing markets; 0 when unknown.
+        /// Expected race time in ms for horse racing markets; 0 when the name gives no distance,
+        /// gives one that cannot be read, or gives one over five miles.
         /// </summary>
         public int HorseLiveMax
         {
